The operations on a finance item are hard to read and to change safely. Every one spells out how it obtains the business object, three of them build the same labelled action by hand, and each refusal is assembled line by line. Deleting even prepares a success message that never reaches anyone, and the level limit is typed twice. Rework the add, edit, delete, class, start and stop operations so that each shows only its own rule, with the limit and the state values stated once. Results, messages and the order of refusals must stay as they are.

The Ajax methods on this page carry a few real rules: a system row cannot be deleted, a stopped item cannot be classified, and classification stops beyond a certain level. Those rules are what a maintainer comes here to find. At present they sit between lines that only fetch objects and fill in result fields, so a method of one or two decisions reads like a much longer one.

Three kinds of repetition cause this. The expression that asks BaseManager for the finance business object is written out seven times, once in Initialize and once in each of the six operations. The ActionType with its action and actionName is built by hand in CheckAdd, CheckModify and ClassCheckData. The pair of assignments that marks a result as failed and attaches a CustomAbortException appears four times, once for system rows and three times for classification.

DeleteData is the most misleading of them. It opens by creating a result, setting IsSuccess to true and attaching the text "删除操作成功". A system row then turns that same object into a failure, and any other row has the variable overwritten by whatever Delete returns. The success text is therefore never returned on any path, yet a reader could easily believe that editing it changes what the operator sees.

ClassCheckData has a smaller version of the same trouble. It asks for the business object and fills in the ActionType before it looks at Lvl, so both are thrown away when the level is too deep. The limit is also written twice, once in the comparison and once as the argument to string.Format. Raising one and forgetting the other would leave a message that contradicts the rule.

I want three small private helpers: one that obtains the business object, one that builds the labelled action and runs BeforeCheck, and one that turns a message into a refusal. With those in place, CheckAdd and CheckModify become single statements that differ only in their code and label, which is the only real difference between them today. DeleteData becomes one condition and one call, and ClassCheckData becomes three refusals followed by the check.

I considered going further and putting every refusal into one shared gate that takes the action code and decides whether the item may proceed. That would mix rules that do not belong together: the system row rule concerns deletion only, and the stopped and level rules concern classification only. It would also tempt someone to apply them to start and stop, which have no local refusal now. Keeping each rule in the method it governs is plainer and changes nothing for the operator.

Holding the business object in a field is another option, and I reject it. Each operation currently asks BaseManager afresh, and I do not know from here whether the object keeps state between calls; that would have to be checked first. A helper that asks every time keeps the present lifetime, and Initialize can use it as well, since it makes exactly the same request before it loads the tree.

The helper should return IBaseInfo of BDFinanceModel, because that is the type Initialize and ClassCheckData already assign the object to, and it is probably the one on which Delete and IsOperability are declared. Only BeforeCheck needs BDFinanceBLL, so the existing cast moves into the checking helper and appears there once. The cast keeps its present form, so an unexpected type would still surface as a null reference at the same call.

Take an item with SysRow set to true and send it to DeleteData. Today a result is created as a success carrying "删除操作成功", then flipped to IsSuccess false with "系统预置数据不允许删除", and returned before any delete. Afterwards the refusal is created directly with false and that same text. For an item with SysRow false, today the prepared result is discarded in favour of the one from Delete; afterwards Delete's result is simply returned.

Now take ClassCheckData with Stt 1 and Lvl 6. Today the ActionType is filled, the business object is fetched, and the item is then refused with "当前分类最多支持5层". Afterwards the refusal comes out with the same text, but nothing is fetched first. With Stt 1 and Lvl 5 the comparison is false both before and after, and the model goes to BeforeCheck with the code "class" and the label "分类". The limit must stay a strict greater-than, because using the constant is no reason to shift the boundary.

The order of refusals matters when more than one applies. An item with Stt 0 and Lvl 7 is told that stopped items cannot be classified, not that the level is too deep, and a missing model has to be caught before either property is read. I keep the three conditions in that sequence. DeleteData has no check for a missing model, and I leave that alone: it fails on reading SysRow today and will fail at the same point.

The state values deserve names too. Start passes 1 and Stop passes 0 to IsOperability, and a comment currently has to explain that 0 is the Stt value that classification refuses. A pair of private constants used by all three methods expresses that link in code, so the comment can go. I pass the constants straight into IsOperability rather than through an intermediate int parameter, so a narrower integer parameter type there would still accept them, just as it accepts the literals.

No public method changes its name, parameters or return type, and the WebMethod attributes stay on the same six operations, so the page script has no reason to change. The helpers are private and carry no attribute, so they should not become callable from the browser. The comment at the top of the file says how the methods reach the business object, and it needs to describe the shared route while still noting that delete, start and stop do not pass through BeforeCheck.

Tests should pin the outcomes rather than the helpers. The useful cases are a system row refused for deletion with its exact text, an ordinary row returning exactly what Delete gives, and classification at levels 5 and 6 on a started item. A stopped item that is also too deep covers the order of refusals, and a missing model covers the first one. For the checks, the code and label reaching BeforeCheck should be "add" with "空白新增", "edit" with "修改" and "class" with "分类", and start and stop should hand over 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the finance item list. Initialize puts the item tree and a grid data source into Context,
  * and the grid loads rows through a stored procedure filtered by parent, stopped status and the
- * current operator. Each Ajax method gets the finance business object from BaseManager. The add,
- * edit and class checks go through its BeforeCheck with a labelled ActionType. Delete, start and
- * stop call the shared interface directly, after any local rejections.
+ * current operator. CreateItemAccess gets the finance business object from BaseManager for every
+ * operation. The add, edit and class checks go through CheckItem, which labels the action for
+ * BeforeCheck. Delete, start and stop call the shared interface directly. Local rejections come
+ * first and are built by RefuseItem.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -20,11 +21,40 @@
     [NeedLogin]
     public class FinanceList : BasePageParent
     {
+        // Values of Stt, also passed to IsOperability.
+        private const int StateStopped = 0;
+        private const int StateStarted = 1;
+        // Deepest Lvl that may still be classified.
+        private const int MaxClassLevel = 5;
+
+        private IBaseInfo<BDFinanceModel> CreateItemAccess()
+        {
+            return BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL);
+        }
+
+        // Runs BeforeCheck for the given action code and its display label.
+        private IResultData CheckItem(BDFinanceModel model, string action, string actionName)
+        {
+            ActionType act = new ActionType();
+            act.action = action;
+            act.actionName = actionName;
+            return (CreateItemAccess() as BDFinanceBLL).BeforeCheck(model, act);
+        }
+
+        // Builds the failed result for an operation that a local rule rejects.
+        private IResultData RefuseItem(string message)
+        {
+            IResultData result = ObjectFactory.GetInstance<IResultData>();
+            result.IsSuccess = false;
+            result.ExResult = new CustomAbortException(message);
+            return result;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
-            IBaseInfo<BDFinanceModel> access = BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL);
+            IBaseInfo<BDFinanceModel> access = CreateItemAccess();
             
             // QueryData is called with null, and only its CustomData is kept for the tree.
             Context["dataTableTree"] = access.QueryData<object>(null).CustomData;
@@ -52,83 +82,53 @@
         [WebMethod]
         public IResultData CheckAdd(BDFinanceModel model)
         {
-            ActionType act = new ActionType();
-            act.action = "add";
-            act.actionName = "空白新增";
-            return (BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL) as BDFinanceBLL).BeforeCheck(model, act);
+            return CheckItem(model, "add", "空白新增");
         }
         [WebMethod]
         public IResultData CheckModify(BDFinanceModel model)
         {
-            ActionType act = new ActionType();
-            act.action = "edit";
-            act.actionName = "修改";
-            return (BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL) as BDFinanceBLL).BeforeCheck(model, act);
+            return CheckItem(model, "edit", "修改");
         }
         [WebMethod]
         public IResultData DeleteData(BDFinanceModel model)
         {
-            IResultData result = ObjectFactory.GetInstance<IResultData>();
-            result.IsSuccess = true;
-            result.ExResult = new CustomAbortException("删除操作成功");
-            // System rows are rejected before any delete. Otherwise the result from Delete
-            // replaces the prepared success result entirely.
+            // System rows are rejected before any delete.
             if (model.SysRow)
             {
-                result.IsSuccess = false;
-                result.ExResult = new CustomAbortException("系统预置数据不允许删除");
-                return result;
+                return RefuseItem("系统预置数据不允许删除");
             }
-            result = BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL).Delete(model);
-
-            return result;
+            return CreateItemAccess().Delete(model);
         }
 
         [WebMethod]
         public IResultData ClassCheckData(BDFinanceModel model)
         {
-            IResultData result = ObjectFactory.GetInstance<IResultData>();
-
-            // Rejections are checked in order: a missing model, then an Stt of 0, then the level.
+            // Rejections are checked in order: a missing model, then a stopped item, then the level.
             // The first match returns.
             if (model == null)
             {
-                result.IsSuccess = false;
-                result.ExResult = new CustomAbortException("请选择具体的财务项目进行操作");
-                return result;
+                return RefuseItem("请选择具体的财务项目进行操作");
             }
-            if (model.Stt == 0)
+            if (model.Stt == StateStopped)
             {
-                result.IsSuccess = false;
-                result.ExResult = new CustomAbortException("停用的项目不允许进行分类");
-                return result;
+                return RefuseItem("停用的项目不允许进行分类");
             }
-            ActionType act = new ActionType();
-            act.action = "class";
-            act.actionName = "分类";
-            IBaseInfo<BDFinanceModel> access = BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL);
-            // Lvl 5 still passes on to BeforeCheck. Lvl 6 or more is refused, with 5 formatted
-            // into the message.
-            if (model.Lvl > 5)
+            // An item at MaxClassLevel itself still passes on to BeforeCheck.
+            if (model.Lvl > MaxClassLevel)
             {
-                
-                result.IsSuccess = false;
-                result.ExResult = new CustomAbortException(string.Format("当前分类最多支持{0}层", 5));
-                return result;
+                return RefuseItem(string.Format("当前分类最多支持{0}层", MaxClassLevel));
             }
-            return (access as BDFinanceBLL).BeforeCheck(model, act);
+            return CheckItem(model, "class", "分类");
         }
         [WebMethod]
         public IResultData Start(BDFinanceModel model)
         {
-            // Start passes 1 and Stop passes 0 to IsOperability; 0 is the Stt value that
-            // ClassCheckData refuses.
-            return BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL).IsOperability<BDFinanceModel>(1, model);
+            return CreateItemAccess().IsOperability<BDFinanceModel>(StateStarted, model);
         }
         [WebMethod]
         public IResultData Stop(BDFinanceModel model)
         {
-            return BaseManager.CreateInstall<BDFinanceModel>(BaseInfoType.BDFinanceBLL).IsOperability<BDFinanceModel>(0, model);
+            return CreateItemAccess().IsOperability<BDFinanceModel>(StateStopped, model);
         }
         protected override int GetMenuId()
         {
